While cutting, a plain click or a drag along a single line ends with a selection that has no area. That empty rectangle then becomes the frame's new bounds, collapsing it to zero size and turning cutting off. Such a selection should be discarded, leaving the frame unchanged and cutting still on.

In cutting mode, `BeginDrag` creates a `SelectFrame` whose corners are both the grab point. `EndDrag` then copies `selFrame.Edge` into `location`, `width` and `height` without checking it and clears `cutting`. If the user presses and releases without moving, `ToPoint` is still the grab point. A grab at (10,10) then gives an edge at (10,10) with width 0 and height 0, and the frame becomes a 0×0 rectangle there. A purely horizontal drag with a final delta of (20,0) gives width 20 and height 0, which is just as useless. Once this happens, cutting is already off and the frame has collapsed, so the user cannot easily grab it again. A stray click should not destroy the layout like that.

The code already has the right behaviour for a selection the user does not want: `CancelDrag` disposes the pen, drops `selFrame`, refreshes the edge and leaves `cutting` on so the next drag can start a new selection. An empty selection is best treated the same way. I could call `CancelDrag()` from inside `EndDrag`, but that is a virtual member and a subclass might override it for an actual cancel. So I repeat the three cleanup steps inline instead. Clamping the result to some minimum size would also be possible, but that would invent a rectangle the user never drew.

The test is `selFrame.Edge.Width <= 0 || selFrame.Edge.Height <= 0`. The existing example, where a delta of (-4,6) yields width 4, suggests that `Edge` is probably already normalised to non-negative sizes. Using `<=` instead of `==` costs nothing if it is not. After the change, a click at (10,10) leaves the bounds untouched and cutting on. The (-4,6) example still produces location (6,10), width 4, height 6 and turns cutting off. Since the view probably calls `EndDrag` on mouse release, tests should cover three cases: a zero-movement drag, a one-axis drag, and a normal diagonal drag.

The header comment says that `EndDrag` always copies the rectangle and switches cutting off. That is no longer true, so it needs to describe the empty-selection case.

@@ -2,8 +2,10 @@
  * Lets a sizeable frame either behave as its base frame or, while Cutting is on, turn mouse drags
  * into a new rectangle for the frame. In cutting mode BeginDrag creates a red dashed SelectFrame
  * at the grab point. Drag moves its far corner, and EndDrag copies the resulting rectangle into
- * location, width and height and switches cutting off. Draw, GetCursor and the drag methods each
- * test the cutting flag first and fall back to the base behaviour when it is off.
+ * location, width and height and switches cutting off. A selection with no area, such as a plain
+ * click, is dropped like a cancel instead, so the frame keeps its bounds and cutting stays on.
+ * Draw, GetCursor and the drag methods each test the cutting flag first and fall back to the base
+ * behaviour when it is off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -82,6 +84,15 @@
         {
             if (cutting)
             {
+                if (selFrame.Edge.Width <= 0 || selFrame.Edge.Height <= 0)
+                {
+                    // A click or a drag along a single line selects no area. Drop it as a cancel
+                    // would, so the frame keeps its bounds and cutting stays on for another try.
+                    selFrame.Pen.Dispose();
+                    selFrame = null;
+                    updateEdge();
+                    return;
+                }
                 cutting = false;
                 // Example: grab at (10,10) and a final delta of (-4,6) give ToPoint (6,16), so the
                 // frame becomes location (6,10), width 4, height 6.
